Editing an existing verification URL in the settings window is unreliable. Choosing a row in the grid only updates the enable check box, so the Url, note, interval, status code and http/https fields keep whatever was typed before. Pressing add then overwrites the chosen entry with those stale values. After an add or an update, the checking thread is not told about the change, although it is after a delete or an enable toggle. Once a row is chosen there is also no way back to entering a new URL. The form should show the chosen entry, stay on it after saving, and let the user start a fresh entry.

Today the window tracks the chosen grid row in selectedRow and its position in the full verifies list in selectedIndex. datalist_SelectionChanged sets both, but the only thing it puts into the form is this.isEnable.IsChecked. addUrl_Click does double duty. With no selection it appends a new Verify built from the form. With a selection it overwrites verifies[selectedIndex] field by field from the same form. The form is the only source for those fields, and it is never filled from the row. So an "update" writes whatever happens to be in the url, note, interval, statusCode, http and https controls.

Here is a concrete case. Entry A has Url "http://a" and Interval 3000, and entry B has Url "http://b" and Interval 5000. The user adds A, or types A's values, and then clicks B in the grid to raise its interval. The form still says "http://a" and 3000. If the user changes only the interval to 6000 and presses add, B becomes Url "http://a", Interval 6000, with A's note and status code as well. B's own URL is lost without any warning. If the form is empty instead, the user gets "验证Url不能为空" even though the chosen entry has a URL. Neither outcome is what someone editing B expects.

The second problem is that the add and update paths end with Conf.Update and refresh only. DelUrl_Click and isEnable_Click both call ChecksIPThread.refreshVerify after touching the list. So a deletion reaches the checker at once, but a newly added URL, or a changed interval or status code, probably waits until something else triggers a reload. UpdUrl_Click has the same gap: after the AddVerifyUrl dialog closes it stores and refreshes but never notifies the checker.

The third problem is selection persistence. refresh assigns a brand-new list to datalist.ItemsSource on every call. The grid then most likely drops its selection and raises SelectionChanged with nothing selected, which sets selectedRow back to null. After an update, the user is no longer looking at the entry they just saved. Conversely, once a row is chosen, the only way back to "append a new entry" is to deselect in the grid by hand, and nothing in the window supports that.

My plan is to make the form a faithful editor of the chosen row. When a row is chosen, its own fields go into the form: Url, Note, Interval as text, StatusCode, Http, Https and Enable. When the choice goes away, the entry fields return to the values they had when the window opened. I capture those right after InitializeComponent, which avoids guessing what the markup sets as defaults. The retry, timeout and source boxes are deliberately left out of this. They show the global verifyReTryTimes, verifyTimeOut and verifyTimes values, and Window_Closing stores them without asking. Loading a row's RetryTimes into them would silently rewrite the global settings on close. So addUrl_Click keeps copying the global boxes into the entry, as it does today.

For persistence, refresh remembers selectedRow before rebinding. It builds the filtered list into a local and, if the remembered object is in that list, sets datalist.SelectedItem to it again. The list is built with Where over the same objects, so the reference comparison finds the row that addUrl_Click just changed through verifies[selectedIndex]. The rebind may first raise SelectionChanged with nothing selected, which clears the form. The reselection then raises it again and loads the row, so the form ends up on the row's stored values. That also means the form shows them normalised: an interval typed as " 6000" comes back as "6000".

For a deleted row the remembered object is no longer in the list, so nothing is reselected and the form returns to its initial values. That is the right state after a delete. In DelUrl_Click the user may have chosen a different row while the non-modal confirmation was open. In that case that other row is still in the list and stays chosen. For UpdUrl_Click, the dialog probably edits the passed object in place. If so, the row is reselected and the form shows what the dialog changed. If the dialog replaced the entry instead, the selection simply ends and the form resets, which is still consistent.

To start a new entry I use the right-click handler the grid already routes to datalist_MouseRightButtonDown, which today only marks the event handled. I keep e.Handled = true and add the following: set datalist.SelectedItem to null, reset selectedRow to null and selectedIndex to -1 explicitly, and clear the form. I reset the fields and clear the form directly rather than relying on SelectionChanged, because with nothing selected the grid raises no event, and the user still expects the form to reset. After a successful append in addUrl_Click I also clear the form, so a second press does not add a duplicate of the entry just stored.

The checker notification goes after the add/update branch, before refresh, mirroring DelUrl_Click, which writes the list, calls ChecksIPThread.refreshVerify and rebuilds the grid last. UpdUrl_Click gets the same call between Conf.Update and refresh. isEnable_Click already calls it and needs no change. Its refresh now reselects the row, so the check box keeps showing that row's Enable, the same as before.

There is one interaction to check. Loading and clearing set IsChecked on isEnable, http and https from code. WPF raises Click only for user input, not for programmatic IsChecked changes, so isEnable_Click is not triggered by filling the form and will not toggle the row by accident. The new methods are private, and the constructor signature is untouched. MainWindow still builds the window with a VerifyLoad and opens it with ShowDialog, and that call compiles and behaves as before.

I considered moving the validation into a shared helper at the same time. addUrl_Click, save_Click and Window_Closing disagree slightly; for example, only save_Click and Window_Closing enforce the upper limit of 10 retries. But that is a separate concern with its own message texts, and this change should not alter any validation result or message. Also, a value could contain a null StatusCode, Url or Note. Assigning null to a TextBox's Text shows an empty box, and addUrl_Click's existing IsNullOrWhiteSpace checks then ask the user to fill it in before saving, which is fine.

Tests should pin these points down. Choosing B puts "http://b" and 5000 into the form. Changing the interval to 6000 and pressing add leaves B at index 1 with Url "http://b" and Interval 6000, keeps B chosen afterwards, and calls refreshVerify once. Pressing add with nothing chosen appends one entry and then shows the initial values again. A right click after choosing a row leaves selectedRow null and selectedIndex -1, so the next add appends rather than overwrites. Deleting the chosen row leaves nothing chosen and the form at its initial values. Finally, the global boxes keep their values through every selection change, so Window_Closing stores the same global settings it would today.

@@ -3,8 +3,11 @@
  * timeout in ms, source count) shown in text boxes, and the verifies list shown in datalist. Each
  * change goes to the in-memory configuration and is then written with Conf.Update, and refresh
  * rebinds the grid afterwards. The row chosen in the grid is tracked with its index in verifies,
- * and the add, update, delete and enable handlers act on it. The global values are stored by
- * save_Click after confirmation, or by Window_Closing when they pass its checks.
+ * and the add, update, delete and enable handlers act on it. While a row is chosen, the entry
+ * fields of the form show its values, and refresh chooses it again after rebinding; a right click
+ * on the grid drops the choice and puts the form back to its initial values for a new entry.
+ * Every change to the list is passed on to ChecksIPThread.refreshVerify. The global values are
+ * stored by save_Click after confirmation, or by Window_Closing when they pass its checks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +27,15 @@
         public VerifySet(VerifyLoad data)
         {
             InitializeComponent();
+            // The entry fields keep their initial values so that clearForm can put them back when
+            // the form starts a new entry.
+            defaultUrl = this.url.Text;
+            defaultNote = this.note.Text;
+            defaultInterval = this.interval.Text;
+            defaultStatusCode = this.statusCode.Text;
+            defaultHttp = this.http.IsChecked;
+            defaultHttps = this.https.IsChecked;
+            defaultEnable = this.isEnable.IsChecked;
             // The boxes start from the stored global values; refresh then fills the grid and the
             // enabled count.
             this.retryTimes.Text = Conf.Metadata().verifyReTryTimes.ToString();
@@ -121,7 +133,9 @@
             }
             // With no selection a new entry is appended; otherwise the fields of
             // verifies[selectedIndex] are overwritten in place, so the entry keeps its position
-            // and any property not set here, such as Id.
+            // and any property not set here, such as Id. The form was filled from the chosen row
+            // by loadForm, so an update starts from that entry's own values; the retry, timeout
+            // and source boxes stay global and are copied into the entry as before.
             if (selectedRow == null)
             {
                 Verify v = new Verify
@@ -148,6 +162,8 @@
 
                 Conf.Metadata().verifies.Add(v);
                 Conf.Update();
+                // The entry is stored, so the form goes back to its initial values for the next one.
+                clearForm();
 
             }
             else
@@ -164,6 +180,9 @@
                 Conf.Metadata().verifies[selectedIndex].TimeoutMs = Int32.Parse(this.timeoutMs.Text);
                 Conf.Update();
             }
+            // The checking thread reads the list again, as after a delete or an enable change;
+            // refresh then chooses the updated row again so the form shows its stored values.
+            ChecksIPThread.refreshVerify();
             refresh();
 
         }
@@ -175,10 +194,12 @@
                 MyMessageBox.ShowDialog("请先选择要修改的验证Url");
                 return;
             }
-            // The modal dialog blocks until it closes, so Conf.Update and refresh run after any
-            // changes it made to the objects passed in.
+            // The modal dialog blocks until it closes, so Conf.Update, the checking thread and
+            // refresh all see any changes it made to the objects passed in; refresh chooses the
+            // row again when it is still in the list, so the form shows what the dialog changed.
             new AddVerifyUrl(selectedRow, Conf.Metadata().verifies).ShowDialog();
             Conf.Update();
+            ChecksIPThread.refreshVerify();
             refresh();
         }
 
@@ -319,6 +340,17 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        /// 表单初始值，clearForm 用它们开始新的验证Url
+        /// </summary>
+        private string defaultUrl = "";
+        private string defaultNote = "";
+        private string defaultInterval = "";
+        private string defaultStatusCode = "";
+        private bool? defaultHttp = null;
+        private bool? defaultHttps = null;
+        private bool? defaultEnable = null;
+
+        /// <summary>
         /// 选中行：记下它和它在 verifies 中的位置
         /// </summary>
         public void datalist_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -330,9 +362,14 @@
             selectedIndex = selectedRow == null ? -1 : Conf.Metadata().verifies.IndexOf(selectedRow);
             if (selectedRow != null)
             {
-                // Shows the selected entry's Enable in the shared check box, which isEnable_Click
-                // then toggles for that row.
-                this.isEnable.IsChecked = selectedRow.Enable;
+                // Shows the selected entry in the form, including its Enable in the shared check
+                // box, which isEnable_Click then toggles for that row.
+                loadForm(selectedRow);
+            }
+            else
+            {
+                // Nothing is chosen any more, so the form is ready for a new entry.
+                clearForm();
             }
         }
 
@@ -345,6 +382,13 @@
         {
             // Marking the right click handled stops it from routing further.
             e.Handled = true;
+            // A right click ends the editing of the chosen row: the selection and the form are
+            // cleared, so the next addUrl_Click appends a new entry. The fields are reset here as
+            // well because the grid raises no SelectionChanged when nothing was chosen.
+            this.datalist.SelectedItem = null;
+            selectedRow = null;
+            selectedIndex = -1;
+            clearForm();
         }
 
 
@@ -394,13 +438,54 @@
             Conf.Update();
         }
 
+        /// <summary>
+        /// 把选中行的值填入表单
+        /// </summary>
+        private void loadForm(Verify row)
+        {
+            // Only the entry's own fields are shown; the retry, timeout and source boxes hold the
+            // global values that save_Click and Window_Closing store, so they are left alone.
+            // Setting IsChecked from code raises no Click, so isEnable_Click is not triggered.
+            this.url.Text = row.Url;
+            this.note.Text = row.Note;
+            this.interval.Text = row.Interval.ToString();
+            this.statusCode.Text = row.StatusCode;
+            this.http.IsChecked = row.Http;
+            this.https.IsChecked = row.Https;
+            this.isEnable.IsChecked = row.Enable;
+        }
+
+        /// <summary>
+        /// 表单恢复为初始值
+        /// </summary>
+        private void clearForm()
+        {
+            this.url.Text = defaultUrl;
+            this.note.Text = defaultNote;
+            this.interval.Text = defaultInterval;
+            this.statusCode.Text = defaultStatusCode;
+            this.http.IsChecked = defaultHttp;
+            this.https.IsChecked = defaultHttps;
+            this.isEnable.IsChecked = defaultEnable;
+        }
+
         public void refresh()
         {
+            // The chosen row is remembered before rebinding, because the new ItemsSource drops
+            // the grid's selection and SelectionChanged then resets selectedRow.
+            Verify keep = selectedRow;
             // A new list is built on each call, so the grid shows a snapshot; entries with an
             // empty Id are hidden from both the grid and the count, so three entries, one with an
             // empty Id and two others enabled, give a count of 2.
-            this.datalist.ItemsSource = Conf.Metadata().verifies.Where(t => t.Id != Guid.Empty).ToList();
+            var rows = Conf.Metadata().verifies.Where(t => t.Id != Guid.Empty).ToList();
+            this.datalist.ItemsSource = rows;
             this.verifyEnable.Content = "验证列表(" + Conf.Metadata().verifies.Where(t => t.Id != Guid.Empty).Where(a => a.Enable).Count() + ")";
+            // The snapshot holds the same objects, so a row that is still listed is chosen again
+            // and SelectionChanged fills the form from it; a deleted row stays unchosen.
+            if (keep != null && rows.Contains(keep))
+            {
+                this.datalist.SelectedItem = keep;
+            }
         }
     }
 }
